A test case can be built by chaining its setters, but only the input value and the expected outcome can be set that way. A case started from the parameterless constructor never gets a number or a name, and its description needs a separate assignment that breaks the chain. Let the number, name and description be set in the same chained style as the rest, on the plain case and on both typed ones, without the chain losing the case's type. Existing constructors and setters must behave as they do now. The comments should say what a case built this way expects.

The base class holds four things that describe a case: No, Name, Description and ExpectOutData. No and Name have private setters, so only code inside the base class can write them. Description has a public setter, and ExpectOutData has a protected one plus a chaining method, SetExpectOutData. The typed classes add InData and SetInData. The chaining style therefore covers the input and the expectation but not the identity of the case, which is the part a person looks for first when a run fails.

The gap shows most clearly with the parameterless constructor, whose comment already says that it leaves No and Name null. Take new ActionCase<int, string>().SetInData(3). Today that gives a case with InData 3 and both No and Name null, and nothing a caller can do afterwards changes either one. Description can be assigned in an object initializer or in a later statement, but not as a step in the chain. The only way to get a numbered case is to go through a constructor that takes no and name first.

I add SetNo, SetName and SetDescription to the base class, each storing its argument and returning this. With them, new ActionCase<int, string>().SetInData(3).SetNo("7").SetName("negative") has No "7", Name "negative" and InData 3. Description stays null in that example because nobody supplies it. I keep one method per property rather than a single method taking all three, because SetInData and SetExpectOutData already work one value at a time, and a combined method would have to decide what an omitted description means for a case that already has one.

The return type is the part that needs care. If the setters lived only in the base class and returned ActionCase, then calling SetNo on an ActionCase<int> would hand back the base type and SetInData could not follow it. It would also stop the result from going straight into AddCaseData, which takes ActionCase<Tin> values. So both typed classes override the three setters with their own type as the return type. The methods are virtual in the base for that reason, as SetExpectOutData is.

Inside the overrides I call the base method and then return this. The alternative is to widen the setters of No and Name to protected and assign the properties directly in each class. That would work too, but it opens the two properties to every subclass and repeats the assignment in three places. Going through base keeps the private setters as they are and leaves one place that writes each value. Generic extension methods could keep the type with less code, but they could not reach the private setters without loosening them, and they would sit apart from the instance methods people already chain.

The two-type class has a trap that a longer chain makes easier to meet. Its constructor with arguments always passes a new Core.ExpectOut<TResult>(returnValue) to the base, so new ActionCase<int, string>("7", "negative") expects null as the result. A case begun with no arguments and then given the same number and name has a null ExpectOutData instead. The two look equivalent on the page but do not check the same thing: the result code falls back to a fresh Core.ExpectOut when there is no expectation, so the chained case probably accepts any returned value. I do not change either behaviour, since the single run without cases depends on having no expectation. I state the difference in the comment on that constructor, where someone comparing the two routes will read it.

The comment on the base parameterless constructor also needs another look. It lists No, Name and ExpectOutData as null but leaves out Description, which is null there as well. With the new setters those values are only null until something supplies them, so I say that, and I keep the remark about TestAction.Execute limited to a case where nothing has been supplied. A short comment above No records which members can only be written through a constructor or a setter method, and that Description can still be assigned directly.

The setters change the case they are called on and make no copy. If someone keeps one case in a variable, queues it, then calls SetNo("8") on it to make a second one, both references point at the same object and the first now reads "8" too. SetInData already changes its own case in the same way, so copying here would make the chain inconsistent. I say so in the comment on SetNo. Null arguments are stored as given, because the constructors accept them without complaint.

Nothing that callers do today should change. The constructors keep their signatures and defaults, and the existing setters are untouched. The one thing I would still check is whether some other subclass of these cases already declares a method with one of the three new names, because it would then hide the new one and draw a compiler warning. That seems unlikely.

Tests should pin down the values and the types. For each of the three classes, chaining the three setters from the parameterless constructor should give the supplied No, Name and Description and return the same instance. For the typed classes, SetInData should compile directly after SetDescription, which proves the type survives the chain. One more test should fix the expectation difference: the two-type case built by chaining has a null ExpectOutData, while the one built with "7" and "negative" as arguments has one. A last check through a variable typed as the base ActionCase should show that calling SetNo on it still sets the number on the typed object.

@@ -7,12 +7,16 @@
 {
     public class ActionCase
     {
+        /// <summary>
+        /// No and Name are written only by a constructor, SetNo and SetName; Description can also be assigned directly.
+        /// </summary>
         public string No { get; private set; }
         public string Name { get; private set; }
         public string Description { get; set; }
         public Core.ExpectOut ExpectOutData { get; protected set; } = null;
         /// <summary>
-        /// Leaves No, Name and ExpectOutData null; TestAction.Execute uses such a case for its
+        /// Leaves No, Name, Description and ExpectOutData null until a setter supplies them.
+        /// TestAction.Execute uses such a case, with nothing supplied, for its
         /// single run, so that run passes whenever no exception is thrown.
         /// </summary>
         public ActionCase()
@@ -25,6 +29,27 @@
             Name = name;
             Description = description;
             ExpectOutData = expectOut;
+        }
+
+        /// <summary>
+        /// Like the other setters it changes this case and makes no copy, so a case already queued changes too.
+        /// </summary>
+        public virtual ActionCase SetNo(string no)
+        {
+            this.No = no;
+            return this;
+        }
+
+        public virtual ActionCase SetName(string name)
+        {
+            this.Name = name;
+            return this;
+        }
+
+        public virtual ActionCase SetDescription(string description)
+        {
+            this.Description = description;
+            return this;
         }
 
         public virtual ActionCase SetExpectOutData(Core.ExpectOut expectOut)
@@ -43,6 +68,21 @@
         public ActionCase(string no, string name, string description = "", Tin data = default(Tin), Core.ExpectOut expectOut = null) : base(no, name, description, expectOut)
         {
             InData = data;
+        }
+        public override ActionCase<Tin> SetNo(string no)
+        {
+            base.SetNo(no);
+            return this;
+        }
+        public override ActionCase<Tin> SetName(string name)
+        {
+            base.SetName(name);
+            return this;
+        }
+        public override ActionCase<Tin> SetDescription(string description)
+        {
+            base.SetDescription(description);
+            return this;
         }
         public virtual ActionCase<Tin> SetInData(Tin inData)
         {
@@ -64,11 +104,30 @@
         }
         /// <summary>
         /// Always builds an ExpectOut&lt;TResult&gt;, so a case made without returnValue expects
-        /// the default: null for a string result, 0 for an int.
+        /// the default: null for a string result, 0 for an int. A case begun with the parameterless
+        /// constructor differs: it has no expectation until SetExpectOutData is called.
         /// </summary>
         public ActionCase(string no, string name, string description = "", Tin data = default(Tin), TResult returnValue = default(TResult)) : base(no, name, description, new Core.ExpectOut<TResult>(returnValue))
         {
             InData = data;
+        }
+
+        public override ActionCase<Tin, TResult> SetNo(string no)
+        {
+            base.SetNo(no);
+            return this;
+        }
+
+        public override ActionCase<Tin, TResult> SetName(string name)
+        {
+            base.SetName(name);
+            return this;
+        }
+
+        public override ActionCase<Tin, TResult> SetDescription(string description)
+        {
+            base.SetDescription(description);
+            return this;
         }
 
         public virtual ActionCase<Tin, TResult> SetInData(Tin inData)
